The pending run-sheet list is the screen a delivery rider uses most. It is filtered on every keystroke in the search box and shown again after every saved delivery. The tests only try it with two or three shipments and a single full search, so a run sheet at a realistic size is never exercised. Narrowing as the number is typed and clearing the search are not checked either. I want the tests to work a full day's run sheet through search and repeated deliveries, so that a slow or wrong refresh on this path gets caught.

The delivery tests drive the rider's pending list through a handful of calls: tap "POD Update", read `CountAwb`, type into `sbAwbNo`, and tap buttons on rows of `lstViewList`. Every case puts at most three shipments out for delivery, and the search is only tried with a complete number, "7002", which leaves one row. That screen is the rider's hot path. It is refiltered on each keystroke and reloaded after each save, yet nothing here checks how it behaves once the run sheet is long.

This is a test file, so I cannot make the list itself faster from here. The nearest useful step is to put the hot path under load and pin down what it must keep doing at that size. If someone later reworks the filtering or the reload to speed it up, these cases will say whether the rows, counts and row targets are still right. I do not want to assert on timings. A stopwatch bound would be flaky on a shared build machine and would prove little, so I check behaviour at realistic size instead.

The first gap is in the search itself. Typing "7002" shows that a full match yields one row. It does not show that a partial entry keeps every matching row, or that the merely booked 7003 stays out while the rider types. I want the first test to type "7" and then "700" and expect two rows each time, then "7002" and the existing single row. With 7001 and 7002 out for delivery and 7003 only booked, the partial searches should give 2 and 2. A filter that wrongly rebuilt the list from every undelivered shipment would give 3, and one that only matched whole numbers would give 0.

To count rows without repeating the long `Find<ListView>("lstViewList").ItemsSource.Cast<object>()` chain in nine places, I add a small private static helper on the test class that returns the row count for the current page. It uses `Phone.Find`, which the file already calls, and LINQ's `Cast` and `Count`, and `System.Linq` is already imported. The existing `Assert.Single` on that chain stays as it is.

The "LITE" half of the first test shows the count "3" for a company that delivers straight from booking, but it does not check the rows behind that label. I add that the list really holds three rows and that searching "7003" finds the booked shipment. For that company the booked one belongs on the run sheet, so it has to be searchable there, not just counted.

In the delivery test, after the first save the page is shown again with `CountAwb` at "1". The label alone could disagree with the rows if a refresh updated one and not the other. I add a check that the list holds one row as well. The later step, which opens row 0 and records 7002, already implies that the remaining row is 7002, so I do not repeat that.

The main addition is a new case with a run sheet of forty shipments, 7001 to 7040, built with `Enumerable.Range(7001, 40)` and passed to `OutForDelivery` as an array. That helper already takes several numbers, so it probably takes a params array and accepts one directly. The case expects `CountAwb` to read "40" and the list to hold 40 rows. Typing "703" should leave ten rows, 7030 to 7039. That count is the same whether the filter matches on prefix or on containment, because no other number in the range contains "703": 7003 does not. Typing "7040" should leave a single row.

On that single row the call button should open the tel: link for 7040's consignee. The existing case shows the pattern "+91980000" followed by the four-digit number, so the expected notice is "opened: tel:+919800007040". This checks that the row buttons act on the filtered row and not on row 0 of the unfiltered list. An index mix-up like that is an easy regression when a list is refiltered in place.

Clearing the search with an empty string should bring back all 40 rows. Then I search "7040" again, open its update page and check that `lblAwbNo` reads "7040". I record a delivery with only a receiver name, the same no-photo path the existing test uses for 7002. After the "ok" answer the list should read "39" on both the label and the row count. Searching "7040" should now give no rows, and the store should hold 7040 as "Delivered".

Whether the search text survives the reload after a save is not something these tests fix elsewhere, and the list page is probably rebuilt on return. So I set the search explicitly each time rather than rely on either behaviour. In the closing loop I clear the search before every row tap. The loop works down from the top three times: it opens row 0, expects 7001, 7002 and 7003 in turn, and saves each with "Guard" as the receiver. The list should then read "36". That loop is the repeated reload path, and it also pins that row order still follows the run-sheet order after several refreshes, as the existing cases show for two shipments.

Some edge cases I leave alone on purpose. I do not assert the consignee text or destination for the new numbers beyond what the existing pattern shows for 7001 and 7002. I do not assert how the list behaves for failed attempts at this size, because the RTO case already covers those paths, and how a pending attempt shows on the phone's list is not pinned anywhere. I also do not claim anything about how many requests the list makes. There is no counter for that here, only the failure injection by path.

The header comment says the tests tap through the list rows and read back pages, notices and stored shipments. It does not mention the list's size, so I add a sentence that the pending list is also worked at the size of a full day's run sheet. That keeps the description true once the new case exists.

To sum up the cases on the new sheet: "703" gives 10 rows and "7040" gives 1. An empty search gives 40, and after one delivery the count is 39 and a search for 7040 gives 0. After three more from the top it is 36. On the short sheet, "7" and "700" each give 2 rows where the present test checks only the full-number search. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * shipments out for delivery or books them, and signs in as a delivery user. The tests then tap
  * through the list rows and read back the phone's pages, its notices and the shipment in the
  * store. Several steps are made to fail first, to show that nothing is stored and that the same
- * page can be retried.
+ * page can be retried. The pending list, searched on every keystroke and shown again after every
+ * save, is also worked at the size of a full day's run sheet.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -14,6 +15,9 @@
 {
     public class DeliveryTests
     {
+        private static int Rows(TestApp app) =>
+            app.Phone.Find<ListView>("lstViewList").ItemsSource.Cast<object>().Count();
+
         [Fact]
         public void The_delivery_person_sees_his_run_sheets_calls_messages_and_opens_the_update()
         {
@@ -24,6 +28,11 @@
             // Only the two shipments out for delivery are counted; the merely booked 7003 is left
             // out.
             Assert.Equal("2", app.Phone.Find<Label>("CountAwb").Text);
+            // Each keystroke narrows the same two shipments; the booked 7003 never comes in.
+            app.Phone.Type("sbAwbNo", "7");
+            Assert.Equal(2, Rows(app));
+            app.Phone.Type("sbAwbNo", "700");
+            Assert.Equal(2, Rows(app));
             app.Phone.Type("sbAwbNo", "7002");
             Assert.Single(app.Phone.Find<ListView>("lstViewList").ItemsSource.Cast<object>());
             app.Phone.Row("lstViewList", 0, "imgbtnCall");
@@ -40,6 +49,9 @@
             app.SignedIn("9000000004", "rider4", "LITE");
             app.Phone.Tap("POD Update");
             Assert.Equal("3", app.Phone.Find<Label>("CountAwb").Text);
+            Assert.Equal(3, Rows(app));
+            app.Phone.Type("sbAwbNo", "7003");
+            Assert.Single(app.Phone.Find<ListView>("lstViewList").ItemsSource.Cast<object>());
         }
 
         [Fact]
@@ -74,6 +86,7 @@
             // After the delivery is saved, the list is shown again with only the other shipment
             // left, a count of 1.
             Assert.Equal("1", app.Page<PODPending>().FindByName<Label>("CountAwb").Text);
+            Assert.Equal(1, Rows(app));
             var s = app.Store.Shipment("7001");
             Assert.Equal(("Delivered", "Sunil", "9822000000", "SIGN ONLY"), (s.Status, s.ReceiverName, s.ReceiverPhone, s.Proof));
             Assert.Equal(picture, s.PodImage);
@@ -85,6 +98,58 @@
             app.Phone.Tap("SAVE");
             app.Phone.Answer("ok");
             Assert.Equal(("Delivered", null), (app.Store.Shipment("7002").Status, app.Store.Shipment("7002").PodImage));
+        }
+
+        [Fact]
+        public void A_full_run_sheet_is_searched_and_worked_through_row_by_row()
+        {
+            // A rider's day can hold dozens of shipments. The list is filtered on every keystroke
+            // and shown again after every save, so it is worked here at the size of a real day.
+            using var app = new TestApp().SignedIn("9000000004", "rider4");
+            var numbers = Enumerable.Range(7001, 40).Select(n => n.ToString()).ToArray();
+            app.OutForDelivery(numbers);
+            app.Phone.Tap("POD Update");
+            Assert.Equal("40", app.Phone.Find<Label>("CountAwb").Text);
+            Assert.Equal(40, Rows(app));
+            // "703" matches 7030 to 7039 only; "7040" matches itself alone.
+            app.Phone.Type("sbAwbNo", "703");
+            Assert.Equal(10, Rows(app));
+            app.Phone.Type("sbAwbNo", "7040");
+            Assert.Single(app.Phone.Find<ListView>("lstViewList").ItemsSource.Cast<object>());
+            // The buttons act on the filtered row, not on the first row of the whole sheet.
+            app.Phone.Row("lstViewList", 0, "imgbtnCall");
+            Assert.Collection(app.Phone.TakeNotices(),
+                call => Assert.Equal("opened: tel:+919800007040", call));
+            // Clearing the search brings back every row.
+            app.Phone.Type("sbAwbNo", "");
+            Assert.Equal(40, Rows(app));
+
+            app.Phone.Type("sbAwbNo", "7040");
+            app.Phone.Row("lstViewList", 0, "imgbtnUpdate");
+            Assert.Equal("7040", app.Page<POD>().FindByName<Label>("lblAwbNo").Text);
+            app.Phone.Type("etrReceiver", "Sunil");
+            app.Phone.Tap("SAVE");
+            app.Phone.Answer("ok");
+            // The list shown again holds the other 39, and the delivered one can no longer be found.
+            Assert.Equal("39", app.Page<PODPending>().FindByName<Label>("CountAwb").Text);
+            Assert.Equal(39, Rows(app));
+            app.Phone.Type("sbAwbNo", "7040");
+            Assert.Empty(app.Phone.Find<ListView>("lstViewList").ItemsSource.Cast<object>());
+            Assert.Equal("Delivered", app.Store.Shipment("7040").Status);
+
+            // Working down from the top, each save leaves one row fewer and keeps the sheet's order.
+            foreach (var awb in numbers.Take(3))
+            {
+                app.Phone.Type("sbAwbNo", "");
+                app.Phone.Row("lstViewList", 0, "imgbtnUpdate");
+                Assert.Equal(awb, app.Page<POD>().FindByName<Label>("lblAwbNo").Text);
+                app.Phone.Type("etrReceiver", "Guard");
+                app.Phone.Tap("SAVE");
+                app.Phone.Answer("ok");
+            }
+            app.Phone.Type("sbAwbNo", "");
+            Assert.Equal("36", app.Page<PODPending>().FindByName<Label>("CountAwb").Text);
+            Assert.Equal(36, Rows(app));
         }
 
         [Fact]
